Before a nesting run, the warning about parts with geometry errors silently stops after ten names, and the issue list silently stops after fifty layout violations. Tell the user how many more there are in both cases, so a shortened list is not taken for the complete one.

Two lists in the nesting run are shortened without saying so. The confirmation dialog joins `brokenParts.Take(10)`, and the loop after a run adds one error row for each item of `result.Violations.Take(50)`. Both limits are sensible, since a dialog with a hundred names or an issue list with hundreds of rows helps nobody. The trouble is that the cut leaves no trace. Someone who hides the ten named parts, or fixes the fifty listed violations, has every reason to think the job is done.

I keep both limits and state the remainder. Dropping the limits would be simpler, but it would bring back the unwieldy output they prevent. In the dialog the count belongs right behind the names, so I build the name text first and pass it into the existing message, whose wording stays as it is. For violations, one closing row with the same `ImportSeverity.Error` and the same "Kontrola" source fits the rows above it. Each limit is now used more than once, so I give it a local constant to keep the cut and the count from drifting apart.

With 13 broken parts, the dialog today shows ten names and nothing else; afterwards the same ten names are followed by "a další (3)". With 73 violations, the issue list today gets 50 rows; afterwards it gets those 50 and a 51st giving 23 as the number not listed. With exactly 10 parts or exactly 50 violations nothing is left out, so both comparisons are strict and the output is the same as now. The Czech wording puts the number after the phrase, which avoids having to inflect a noun for different counts.

The comments beside both limits describe the cut and need to mention the count as well. The two new texts go through `L.T` like their neighbours; they probably need entries wherever translations are kept, which still has to be checked. Tests should pin down the boundaries: 10 and 11 parts, 50 and 51 violations, with a remainder of 1 just above each limit and no extra text or row at the limit.

@@ -41,12 +41,16 @@
                 && issues.Any(i => i.Severity == ImportSeverity.Error))
             .Select(p => p.Name)
             .ToList();
-        // Hidden parts are not counted, and only the first ten names appear in the dialog.
-        // Declining returns before any state is touched.
+        // Hidden parts are not counted. The dialog names the first ten parts and gives the number
+        // of the rest. Declining returns before any state is touched.
+        const int maxListedParts = 10;
+        string brokenNames = string.Join(", ", brokenParts.Take(maxListedParts));
+        if (brokenParts.Count > maxListedParts)
+            brokenNames = L.T("{0} a další ({1})", brokenNames, brokenParts.Count - maxListedParts);
         if (brokenParts.Count > 0 &&
             !Ui.Confirm(L.T("Díly s chybami geometrie"),
                 L.T("Některé díly mají chyby geometrie z importu:\n{0}\n\nPokračovat v nestingu? (Díly lze skrýt v seznamu dílů.)",
-                    string.Join(", ", brokenParts.Take(10)))))
+                    brokenNames)))
         {
             return;
         }
@@ -156,11 +160,16 @@
             foreach (string line in result.Messages)
                 Issues.Add(new IssueRowViewModel(ImportSeverity.Warning, line, null, "Nesting"));
 
-            // At most 50 violations are listed. SheetIndex is zero-based, so sheet 0 is shown as
-            // "Plech 1".
-            foreach (LayoutViolation v in result.Violations.Take(50))
+            // At most 50 violations are listed, followed by one row with the number of the rest.
+            // SheetIndex is zero-based, so sheet 0 is shown as "Plech 1".
+            const int maxListedViolations = 50;
+            foreach (LayoutViolation v in result.Violations.Take(maxListedViolations))
                 Issues.Add(new IssueRowViewModel(ImportSeverity.Error,
                     L.T("Plech {0}: {1}", v.SheetIndex + 1, v.Message), null, L.T("Kontrola")));
+            int unlistedViolations = result.Violations.Count() - maxListedViolations;
+            if (unlistedViolations > 0)
+                Issues.Add(new IssueRowViewModel(ImportSeverity.Error,
+                    L.T("Další chyby rozmístění, které nejsou vypsány: {0}", unlistedViolations), null, L.T("Kontrola")));
 
             if (result.Unplaced.Count > 0)
             {
